Rows of table 107 whose end time lies before their start time are stored without any sign that something is wrong, so bad periods surface only when someone reads the data back. Make such rows visible in the application's trace output, with the slot and both times, without a flood when many follow each other. What gets stored must stay exactly as it is.

In Add the start of a row comes from the time argument and its end from row.timestamp_end, and the two are written to separate columns at slot i. They arrive by different routes, and nothing compares them. A row that starts at 12:00:03 and ends at 12:00:00 goes in just like a good one, and nobody is told. This is the natural point to notice it, because both values have just been placed side by side under the same index and the slot number is at hand.

I want a diagnostic and not a rejection. Throwing here would turn data that is accepted today into a failure, and it would do so after RowCount has already advanced, leaving a slot that is only partly filled. Swapping or clamping the times would change stored values and hide the fault. So the row is stored as it came and a message goes to System.Diagnostics.Trace, which needs only one more using directive and no logger passed through the constructors. Tests already construct Columnizer107 from limits alone, and that has to keep working.

The main risk is volume. If a source has a wrong clock, every row may be inverted, and one warning per row would bury everything else. I could count the bad rows in a new field, but the base class probably discovers the columns by looking at fields, and I would rather not add one that is not a column. The previous slot already holds what I need: if slot i - 1 has the same order as slot i, there is nothing new to say. Only a change is reported, as a warning when a run of inverted rows begins and as an information line when it ends. The messages are built in a separate method, so Add gains only the comparisons on the ordinary path.

Take four rows with starts 12:00:00, 12:00:03, 12:00:06 and 12:00:09 and ends 12:00:03, 12:00:00, 12:00:03 and 12:00:12. Today all four are stored in silence. With the check, slot 0 is quiet, slot 1 gives a warning with both times, slot 2 is quiet because slot 1 was already inverted, and slot 3 gives the information line. The columns hold the same values in both cases.

Slot 0 has no predecessor, so it counts as following a good row: an inverted first row warns, and a good one says nothing. If RowCount starts again from zero for a new batch, which still has to be checked, a continuing fault is announced once per batch, which seems useful. Equal start and end times are not reported, since only an end strictly before the start is clearly wrong. A test should attach a trace listener, add the four rows above, and pin down one warning naming slot 1 and one information line naming slot 3, as well as unchanged values read back through GetRow.

@@ -14,6 +14,7 @@
 using Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.Groups;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
@@ -46,6 +47,26 @@
 
         public override int TableId => 107;
 
+        /// <summary>
+        /// Reports that the order of start and end time changed at the given slot: a warning when
+        /// a run of inverted rows begins, an information line when the rows are in order again.
+        /// </summary>
+        private void TracePeriodOrder(bool inverted, long slot, DateTime start, DateTime end)
+        {
+            if (inverted)
+            {
+                Trace.TraceWarning(
+                    $"Table {TableId}: the row in slot {slot} ends at {end:O}, before its start at {start:O}. " +
+                    "Directly following rows with the same fault are not reported.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Table {TableId}: start and end time are in order again from slot {slot}, " +
+                    $"which starts at {start:O} and ends at {end:O}.");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(OhcoTimestamp time, OhcoTable107 row)
         {
@@ -57,6 +78,16 @@
             timestamp_start[i] = time.AsDateTime;
             timestamp_end[i] = row.timestamp_end.AsDateTime;
             status_flagging[i] = row.status_flagging;
+
+            // Start and end come from different sources, so they can contradict each other. The row
+            // is stored as it is. Only a change against the previous slot is traced, so that a long
+            // run of inverted rows gives one warning and not one per row.
+            var inverted = timestamp_end[i] < timestamp_start[i];
+            var previousInverted = i > 0 && timestamp_end[i - 1] < timestamp_start[i - 1];
+            if (inverted != previousInverted)
+            {
+                TracePeriodOrder(inverted, i, timestamp_start[i], timestamp_end[i]);
+            }
 
             // The group columns keep the row's "_50_rms" field names, and GetRow writes back into
             // those same fields.
